The music player saves its volume and pause state in PlayerPrefs using bare string keys and unexplained numbers. "isvaluevolume" must equal 2, "PauseAudio" must equal 3 to mean paused and 0 to mean playing, and the default volume is a literal 0.24. These keys and markers are repeated between the method that loads them and the methods that save them. A typo or mismatched number on one side would silently break persistence. The goal is for each key and marker to be spelled once, under a readable name. Saved data from earlier sessions must keep loading exactly as it does now.

The component stores two settings across sessions. AudioVolume writes the slider value under "AudioVolume" and also sets "isvaluevolume" to 2 as a marker that a value exists. StopAudio writes 3 under "PauseAudio", and StartAudio writes 0 there when it resumes from a pause. Start reads all three back. It checks for 2 before trusting the float, falls back to 0.24f otherwise, and pauses if it finds 3. The comments in Start have to explain what 2 and 3 mean, because the code itself does not.

The weakness is that the same literals appear in several places. Start compares against 2 and 3, AudioVolume and StopAudio write them, and StartAudio writes 0 under the same pause key. Nothing connects the reader to the writer except matching text by hand. If someone changes the key in one method, the code still compiles and the setting quietly stops persisting. That is the idiom I want to replace. Magic strings and sentinel integers passed straight into PlayerPrefs calls should become private constants declared once at the top of the class.

I cannot change the stored format itself. Players already have "isvaluevolume" = 2 and possibly "PauseAudio" = 3 on disk. So the constants keep exactly the current strings and numbers, and the only difference is how they are spelled in code. I considered dropping the marker and using PlayerPrefs.HasKey on the volume key. That would change what is written and how old data is interpreted, so it is out. The goal here is readability, not a new persistence scheme.

For names, I use VolumeKey, VolumeSavedKey, VolumeSavedMarker, PauseKey, PausedMarker, NotPausedMarker and DefaultVolume. The volume key cannot simply be called AudioVolume, because the public method AudioVolume already carries that name and is wired up from the UI and from tests. VolumeKey avoids the clash and leaves the method untouched. NotPausedMarker is 0. That also matches what GetInt returns for a missing key, so a fresh install still reads as not paused, as before.

The constants are private, and everything public keeps its name and signature: Music, MusicLength, VolumeChange, anim, StartAudio, StopAudio, AudioVolume, OpenClose and MusiclegthTozero. The example setup adds the component and assigns three clips. The tests then check the 0.24 default, step tracks, call AudioVolume and StopAudio, and inspect the volume. All of that keeps compiling and behaving the same, because every value written and compared is unchanged.

Two comments in Start mention the raw numbers: "2 marks that AudioVolume has saved a value" and "Only StopAudio writes the value 3". Once the code uses names, those comments should refer to VolumeSavedMarker and PausedMarker instead of the digits, or they would describe literals that no longer appear there. The comment in StartAudio about the pause flag being cleared stays accurate as it is. I also put a short comment above the constants saying their values must not change, because saved settings depend on them.

Take a first run with empty prefs. Today GetInt("isvaluevolume") returns 0, which is not 2, so the volume becomes 0.24f, and GetInt("PauseAudio") returns 0, which is not 3, so playback continues. With the constants, GetInt(VolumeSavedKey) returns 0, which is not VolumeSavedMarker (2), so the volume becomes DefaultVolume (0.24f), and GetInt(PauseKey) returns 0, which is not PausedMarker (3). The result is identical. Now suppose the slider is at 0.7 and AudioVolume then StopAudio are called. Today that stores 0.7 under "AudioVolume", 2 under "isvaluevolume" and 3 under "PauseAudio". After the change, SetFloat(VolumeKey, 0.7f), SetInt(VolumeSavedKey, 2) and SetInt(PauseKey, 3) write the same bytes under the same keys. The next Start restores 0.7 and stays paused.

A test worth having goes beyond the in-session checks that exist today. It would save a volume and a pause, reload the component, and assert that the volume comes back as 0.7 and that the source is not playing. That pins down that the keys and markers on the load side still agree with the save side.

@@ -9,6 +9,16 @@
 
 public class MusicPlayer : MonoBehaviour
 {
+
+    // PlayerPrefs keys and the marker values stored under them. They must keep these exact
+    // values so that settings saved in earlier sessions still load.
+    const string VolumeKey = "AudioVolume";
+    const string VolumeSavedKey = "isvaluevolume";
+    const int VolumeSavedMarker = 2;
+    const string PauseKey = "PauseAudio";
+    const int PausedMarker = 3;
+    const int NotPausedMarker = 0;
+    const float DefaultVolume = 0.24f;
 
     int CurrentMusicId;
     AudioSource audioSource;
@@ -23,20 +33,21 @@
         audioSource = GetComponent<AudioSource>();
         StartAudio();
 
-        // 2 marks that AudioVolume has saved a value; otherwise the volume starts at 0.24.
-        if (PlayerPrefs.GetInt("isvaluevolume") == 2)
+        // VolumeSavedMarker shows that AudioVolume has saved a value; otherwise the volume
+        // starts at DefaultVolume.
+        if (PlayerPrefs.GetInt(VolumeSavedKey) == VolumeSavedMarker)
         {
-            audioSource.volume = PlayerPrefs.GetFloat("AudioVolume");
+            audioSource.volume = PlayerPrefs.GetFloat(VolumeKey);
             VolumeChange.value = audioSource.volume;
         }
         else
         {
-            audioSource.volume = 0.24f;
+            audioSource.volume = DefaultVolume;
         }
 
-        // Only StopAudio writes the value 3 and playing again clears it, so a pause carries over
-        // to the next session.
-        if (PlayerPrefs.GetInt("PauseAudio") == 3)
+        // Only StopAudio writes PausedMarker and playing again clears it, so a pause carries
+        // over to the next session.
+        if (PlayerPrefs.GetInt(PauseKey) == PausedMarker)
         {
             audioSource.Pause();
             stop = true;
@@ -88,7 +99,7 @@
         if (stop)
         {
             stop = false;
-            PlayerPrefs.SetInt("PauseAudio", 0);
+            PlayerPrefs.SetInt(PauseKey, NotPausedMarker);
         }
 
 
@@ -101,14 +112,14 @@
     {
         audioSource.Pause();
         stop = true;
-        PlayerPrefs.SetInt("PauseAudio", 3);
+        PlayerPrefs.SetInt(PauseKey, PausedMarker);
     }
     public void AudioVolume()
     {
         audioSource.volume = VolumeChange.value;
 
-        PlayerPrefs.SetFloat("AudioVolume", audioSource.volume);
-        PlayerPrefs.SetInt("isvaluevolume", 2);
+        PlayerPrefs.SetFloat(VolumeKey, audioSource.volume);
+        PlayerPrefs.SetInt(VolumeSavedKey, VolumeSavedMarker);
 
     }
 
